Adding or changing a floating-window theme currently means touching three loosely connected places. The key list, the random fallback in Current and the branches in Load each have to be updated. The random pick relies on a bare "% 3" that only works because the first three keys happen to be the ones meant for random choice. Load also repeats the same fifteen-argument call per branch. I want each built-in theme described once, with its geometry, extras and random eligibility together. Keys, Load and the random fallback should all follow from that description. Every theme must keep its current geometry, artwork, footer text, skin, polygon and selection behaviour.

Today the theme catalogue is spread across three spots. Keys is a literal array of "orbit", "alchemy", "ranger", "travel". Current falls back to Keys[byte % 3] when the environment variable does not name one of them. Load then decides what each key means through two if blocks, each calling the long FromEmbedded overload with fifteen positional arguments. The comment above Keys already warns that order matters, because the random fallback indexes only the first three entries. The coupling is real but implicit. If someone inserts a theme at the front of Keys, or adds a fifth theme that should be random, nothing fails to compile. The random pick just silently changes meaning. Likewise, adding a key to Keys without a Load branch makes Current pass the check and then throw ArgumentOutOfRangeException("key") from Load.

The cause is that "which themes exist", "what each looks like" and "which may be picked at random" live in separate places. The fix is a single private table of theme descriptions inside FloatingThemes. Everything else is derived from that table. I keep the nested description type private to FloatingThemes because nothing outside the file needs to see it. FloatingView and Main only consume a FloatingTheme through FloatingThemes.Current() and the FloatingTheme members. Each description carries the resource names, canvas, the status, progress, close and drag rectangles and the status font size. It also carries the optional percent and footer rectangles with their font sizes, and the locale key for the footer text. It ends with the post-construction extras: whether to attach a LoadingSkin20, whether to paint the close button, the wrapped error bounds and the progress polygon. A RandomPick flag marks whether Current may choose the theme.

I considered keeping the if chain in Load and only replacing the "% 3" with a named constant. That would keep three lists that have to agree. I also considered a switch returning a freshly built FloatingTheme per key. That still leaves Keys and the random pool as separate hand-maintained arrays. A data table is what the code is already shaped like. The orbit, alchemy and ranger branch is literally "the same numbers with a different resource suffix". Travel differs only in values plus two extra settings. So a small SharedLayout helper builds the three shared entries from their key, and travel gets one explicit entry.

Keys has to stay an internal static readonly string[] with the same contents and order. Other code may rely on it, and Current still uses Array.IndexOf(Keys, value). Keys is therefore computed from the table. Because C# runs static field initializers in textual order, the table field has to be declared before Keys and before the new random pool field. Otherwise Keys would be built from a null array. KeysOf walks the table in order, so Keys becomes exactly "orbit", "alchemy", "ranger", "travel" as it is today. The random pool becomes "orbit", "alchemy", "ranger", because those three entries have RandomPick set and travel does not.

The random fallback then indexes the pool with the byte modulo the pool length. With the current table that is modulo 3, so the distribution is unchanged, including the slight bias toward index 0 that comes from 256 not dividing by 3. Take a byte of 200: today Keys[200 % 3] is Keys[2], which is "ranger". Under the new code RandomPool[200 % 3] is RandomPool[2], which is also "ranger". A byte of 0 gives "orbit" in both. The written-back environment variable and the case-sensitive IndexOf check stay exactly as they are, so an unset variable, "Travel" or "ORBIT" still fall through to a random pick among the three.

Load becomes a lookup followed by one FromEmbedded call fed from the description. Find compares with ==. That keeps the match case-sensitive, and a null key never matches, so Load(null) and any unknown key still throw ArgumentOutOfRangeException with the parameter name "key", as before. Load passes Assembly.GetExecutingAssembly() as before. Since Load still runs in this assembly, the manifest resources resolve the same way. The footer text is still fetched through LauncherLocale20.Get("automatic") at load time rather than at type initialisation. This matters because the locale may well be decided after the static table is built. The description stores only the locale key, and Load calls Get for each load just as it does today.

For orbit, alchemy and ranger, the values fed in are the same as today. The canvas is 960 by 541 and the status area is 500,333,300,32. The track is 510,370,224,14, the close area 802,198,50,50 and the drag area 493,252,360,84. The status font is 21, the percent area 744,366,58,26 and the footer area 504,395,292,22, with fonts of 20 and 16. There is no progress resource, so FromEmbedded's String.IsNullOrEmpty check leaves progress null, as the literal null does today. After construction Load attaches new LoadingSkin20(theme.BaseImage.Size) and sets PaintCloseButton to true. That matches the old branch, so FloatingView still draws the art into the skin's ArtBounds and paints the close button.

Travel gets its base and fill resources and its own rectangles and fonts: status 125,302,257,28 and track 134,341,276,18. The close area is 111,203,47,47 and the drag area 149,211,247,75. The fonts are 20, 23 and 15, with percent at 422,336,51,25 and footer at 125,366,245,23. It also gets wrapped error bounds of 125,273,300,60 and the eight-point polygon. UseLoadingSkin stays false, so FloatingView keeps using WrappedErrorBounds20 and the polygon-clipped fill image. PaintCloseButton stays false as well, which is the property's default today.

Load now assigns PaintCloseButton and WrappedErrorBounds20 for every theme instead of only where they matter. For orbit, alchemy and ranger it writes Rectangle.Empty into WrappedErrorBounds20, which is the default value of an unset Rectangle auto-property anyway. For travel it writes false into PaintCloseButton, also the default. So the observable state of each returned theme is the same.

The polygon deserves care. SetProgressPolygon checks each point against ProgressBounds, which only exists once the FloatingTheme is constructed. So the polygon still has to be applied after FromEmbedded returns, as it is today. Travel's points span X 134 to 410 and Y 341 to 358. ProgressBounds is 134,341,276,18, so Right is 410 and Bottom is 359, and the inclusive check accepts every point. The table's array is a single static instance shared by every load. That is only safe because SetProgressPolygon clones what it receives. A later change to a theme's ProgressPolygon cannot reach back into the table, and two loads of travel never share an array. I note that in a comment next to the call.

Comments that the restructuring makes false have to change. The file header says Load "supplies fixed pixel geometry per key". It now takes that geometry from the table entry. The "Order matters here" summary over Keys goes away, because order no longer drives the random pick. The modulo comment in Current is rewritten around the pool, keeping the byte 200 example. The "Every point must lie inside ProgressBounds" comment and the "skin is sized from the decoded base image" comment move with the code they describe. The "Any other key, including null, is rejected" comment stays beside the throw. I need System.Collections.Generic for the List used while collecting keys, so the import comes with the change.

One edge case is an empty random pool. RandomPool.Length would be zero and the modulo would throw DivideByZeroException at theme selection. With three RandomPick entries that cannot happen today, but it is a trap for whoever edits the table later. A test should pin it down. Other behaviour worth testing is already fixed by the current code. Keys should equal exactly "orbit", "alchemy", "ranger", "travel" in that order, and the random pool should be exactly the first three. Load should throw ArgumentOutOfRangeException for null, for "Orbit" and for an unknown name. For each key, the loaded theme should report the same CanvasSize, bounds, font sizes, PaintCloseButton, WrappedErrorBounds20 and polygon as the hard-coded branches produce today. The polygon should be a distinct array from the table's.

Nothing outside FloatingThemes changes shape. FloatingTheme's constructors, both FromEmbedded overloads, ReadImage, CopyPremultiplied, SetProgressPolygon and Dispose are untouched. Main still gets its theme from Current(), and FloatingView still reads the same members with the same values. Adding a fifth theme later means adding one table entry and choosing its RandomPick flag. The random pool, Keys and Load then follow without anyone having to keep positions and divisors in agreement.

@@ -1,13 +1,15 @@
 /*
  * Builds the artwork and layout for the launcher's floating window. FloatingThemes.Current picks a
  * theme key from an environment variable, or at random, and stores it back for the process. It
- * then passes the key to Load, which supplies fixed pixel geometry per key to
- * FloatingTheme.FromEmbedded. FromEmbedded reads the manifest resource images, and the constructor
+ * then passes the key to Load, which looks the key up in a table of built-in theme definitions and
+ * hands that entry's fixed pixel geometry to FloatingTheme.FromEmbedded. FromEmbedded reads the
+ * manifest resource images, and the constructor
  * checks every rectangle and font size against the canvas before keeping premultiplied copies of
  * the bitmaps. The resulting FloatingTheme owns those copies and any attached LoadingSkin20, so
  * callers must Dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,10 +22,54 @@
     internal static class FloatingThemes
     {
         /// <summary>
-        /// Order matters here: Current's random fallback indexes only the first three entries,
-        /// while Load accepts all four.
+        /// Every built-in theme, each described once. Keys, Load and Current's random fallback are
+        /// all derived from this table, so adding a theme means adding one entry here. It must be
+        /// declared before the fields below, because static initializers run in textual order.
         /// </summary>
-        internal static readonly string[] Keys = new string[] { "orbit", "alchemy", "ranger", "travel" };
+        private static readonly Definition[] Definitions = new Definition[]
+        {
+            SharedLayout("orbit"),
+            SharedLayout("alchemy"),
+            SharedLayout("ranger"),
+            new Definition
+            {
+                // Travel has its own layout and a separate fill image for the progress area.
+                Key = "travel",
+                ImageResource = "DrariRa.Themes.travel.base",
+                ProgressResource = "DrariRa.Themes.travel.fill",
+                Canvas = new Size(960, 541),
+                Status = new Rectangle(125, 302, 257, 28),
+                Progress = new Rectangle(134, 341, 276, 18),
+                Close = new Rectangle(111, 203, 47, 47),
+                Drag = new Rectangle(149, 211, 247, 75),
+                StatusFontPixels = 20.0F,
+                Percent = new Rectangle(422, 336, 51, 25),
+                Footer = new Rectangle(125, 366, 245, 23),
+                PercentFontPixels = 23.0F,
+                FooterFontPixels = 15.0F,
+                FooterLocaleKey = "automatic",
+                WrappedErrorBounds = new Rectangle(125, 273, 300, 60),
+                // Every point must lie inside Progress (134,341,276,18), that is X 134..410 and
+                // Y 341..359; Load applies the polygon after construction.
+                ProgressPolygon = new Point[]
+                {
+                    new Point(140, 341), new Point(405, 341), new Point(410, 346), new Point(410, 354),
+                    new Point(405, 358), new Point(139, 358), new Point(134, 353), new Point(134, 346)
+                },
+                RandomPick = false
+            }
+        };
+
+        /// <summary>
+        /// Keys of every entry in Definitions, in table order; Load accepts each of them.
+        /// </summary>
+        internal static readonly string[] Keys = KeysOf(Definitions, false);
+
+        /// <summary>
+        /// Keys of the entries marked RandomPick, the only themes Current may choose when the
+        /// environment names no valid theme.
+        /// </summary>
+        private static readonly string[] RandomPool = KeysOf(Definitions, true);
 
         internal static FloatingTheme Current()
         {
@@ -32,9 +78,10 @@
             // is case-sensitive) falls through to a random pick.
             if (Array.IndexOf(Keys, value) < 0)
             {
-                // A random byte from 0 to 255 modulo 3 yields 0, 1 or 2, so the fallback is orbit,
-                // alchemy or ranger; for example, byte 200 gives 200 % 3 = 2, which is ranger.
-                value = Keys[Guid.NewGuid().ToByteArray()[0] % 3];
+                // A random byte from 0 to 255 modulo the size of RandomPool picks one of the themes
+                // marked RandomPick; with orbit, alchemy and ranger in the pool, byte 200 gives
+                // 200 % 3 = 2, which is ranger.
+                value = RandomPool[Guid.NewGuid().ToByteArray()[0] % RandomPool.Length];
             }
             // Writing the choice back at process scope makes later calls in this process return
             // the same theme instead of picking again.
@@ -44,62 +91,119 @@
 
         internal static FloatingTheme Load(string key)
         {
-            // These three keys share one layout and differ only in the image resource name, which
-            // is built from the key; they have no separate progress image.
-            if (key == "orbit" || key == "alchemy" || key == "ranger")
-            {
-                var theme = FloatingTheme.FromEmbedded(
-                    Assembly.GetExecutingAssembly(),
-                    key,
-                    "DrariRa.Loading20." + key,
-                    null,
-                    new Size(960, 541),
-                    new Rectangle(500, 333, 300, 32),
-                    new Rectangle(510, 370, 224, 14),
-                    new Rectangle(802, 198, 50, 50),
-                    new Rectangle(493, 252, 360, 84),
-                    21.0F,
-                    new Rectangle(744, 366, 58, 26),
-                    new Rectangle(504, 395, 292, 22),
-                    20.0F,
-                    16.0F,
-                    LauncherLocale20.Get("automatic"));
+            var definition = Find(key);
+            // Any other key, including null, is rejected.
+            if (definition == null) { throw new ArgumentOutOfRangeException("key"); }
+            var theme = FloatingTheme.FromEmbedded(
+                Assembly.GetExecutingAssembly(),
+                definition.Key,
+                definition.ImageResource,
+                definition.ProgressResource,
+                definition.Canvas,
+                definition.Status,
+                definition.Progress,
+                definition.Close,
+                definition.Drag,
+                definition.StatusFontPixels,
+                definition.Percent,
+                definition.Footer,
+                definition.PercentFontPixels,
+                definition.FooterFontPixels,
+                definition.FooterLocaleKey == null ? String.Empty : LauncherLocale20.Get(definition.FooterLocaleKey));
+            if (definition.UseLoadingSkin)
+            {
                 // The skin is sized from the decoded base image, not from CanvasSize.
                 theme.Loading20 = new LoadingSkin20(theme.BaseImage.Size);
-                theme.PaintCloseButton = true;
-                return theme;
-            }
-            if (key == "travel")
-            {
-                // Travel has its own layout and a separate fill image for the progress area.
-                var travel = FloatingTheme.FromEmbedded(
-                    Assembly.GetExecutingAssembly(),
-                    "travel",
-                    "DrariRa.Themes.travel.base",
-                    "DrariRa.Themes.travel.fill",
-                    new Size(960, 541),
-                    new Rectangle(125, 302, 257, 28),
-                    new Rectangle(134, 341, 276, 18),
-                    new Rectangle(111, 203, 47, 47),
-                    new Rectangle(149, 211, 247, 75),
-                    20.0F,
-                    new Rectangle(422, 336, 51, 25),
-                    new Rectangle(125, 366, 245, 23),
-                    23.0F,
-                    15.0F,
-                    LauncherLocale20.Get("automatic"));
-                travel.WrappedErrorBounds20 = new Rectangle(125, 273, 300, 60);
-                // Every point must lie inside ProgressBounds (134,341,276,18), that is X 134..410
-                // and Y 341..359, so this call has to come after construction.
-                travel.SetProgressPolygon(new Point[]
-                {
-                    new Point(140, 341), new Point(405, 341), new Point(410, 346), new Point(410, 354),
-                    new Point(405, 358), new Point(139, 358), new Point(134, 353), new Point(134, 346)
-                });
-                return travel;
-            }
-            // Any other key, including null, is rejected.
-            throw new ArgumentOutOfRangeException("key");
+            }
+            theme.PaintCloseButton = definition.PaintCloseButton;
+            theme.WrappedErrorBounds20 = definition.WrappedErrorBounds;
+            if (definition.ProgressPolygon != null)
+            {
+                // The points are checked against ProgressBounds, so this has to come after
+                // construction; SetProgressPolygon stores its own clone, so the table's array is
+                // never shared with a theme.
+                theme.SetProgressPolygon(definition.ProgressPolygon);
+            }
+            return theme;
+        }
+
+        private static Definition SharedLayout(string key)
+        {
+            // These themes share one layout and differ only in the image resource name, which is
+            // built from the key; they have no separate progress image and use the loading skin.
+            return new Definition
+            {
+                Key = key,
+                ImageResource = "DrariRa.Loading20." + key,
+                ProgressResource = null,
+                Canvas = new Size(960, 541),
+                Status = new Rectangle(500, 333, 300, 32),
+                Progress = new Rectangle(510, 370, 224, 14),
+                Close = new Rectangle(802, 198, 50, 50),
+                Drag = new Rectangle(493, 252, 360, 84),
+                StatusFontPixels = 21.0F,
+                Percent = new Rectangle(744, 366, 58, 26),
+                Footer = new Rectangle(504, 395, 292, 22),
+                PercentFontPixels = 20.0F,
+                FooterFontPixels = 16.0F,
+                FooterLocaleKey = "automatic",
+                UseLoadingSkin = true,
+                PaintCloseButton = true,
+                RandomPick = true
+            };
+        }
+
+        private static string[] KeysOf(Definition[] definitions, bool randomOnly)
+        {
+            var keys = new List<string>();
+            foreach (var definition in definitions)
+            {
+                // Table order is kept, so Keys and RandomPool list themes as the table does.
+                if (!randomOnly || definition.RandomPick) { keys.Add(definition.Key); }
+            }
+            return keys.ToArray();
+        }
+
+        private static Definition Find(string key)
+        {
+            foreach (var definition in Definitions)
+            {
+                // Plain == keeps the match case-sensitive, and null never equals a key.
+                if (definition.Key == key) { return definition; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One built-in theme as data: the artwork resources, the pixel geometry handed to
+        /// FloatingTheme, and the extras Load applies after construction. Unset rectangles stay
+        /// Rectangle.Empty, unset flags stay false and unset references stay null.
+        /// </summary>
+        private sealed class Definition
+        {
+            internal string Key;
+            internal string ImageResource;
+            // Null or empty means the theme has no separate progress fill image.
+            internal string ProgressResource;
+            internal Size Canvas;
+            internal Rectangle Status;
+            internal Rectangle Progress;
+            internal Rectangle Close;
+            internal Rectangle Drag;
+            internal float StatusFontPixels;
+            internal Rectangle Percent;
+            internal Rectangle Footer;
+            internal float PercentFontPixels;
+            internal float FooterFontPixels;
+            // Looked up through LauncherLocale20 on every load; null gives empty footer text.
+            internal string FooterLocaleKey;
+            internal bool UseLoadingSkin;
+            internal bool PaintCloseButton;
+            internal Rectangle WrappedErrorBounds;
+            // Applied with SetProgressPolygon after construction; null leaves the theme without one.
+            internal Point[] ProgressPolygon;
+            // Whether Current may choose this theme when the environment names none.
+            internal bool RandomPick;
         }
     }
 
